The pulse that the side menu plays on the like and shelf icons cannot be tuned. Its two sizes, its speed and the half-second wait before the shelf pulse are all fixed in code, and both icons must share the same pulse. Whoever adjusts the look of the menu should be able to set, separately for each icon, how long to wait, how fast the icon grows and shrinks, and how many pulses play and how large each one is. A menu that nobody tunes must animate exactly as it does today.

The two public animation methods both end in Amimate, which receives only a GameObject. Everything that gives the pulse its character is a literal inside that method: four nested tweens, each built with 0.1f, going to 1.5, 1, 1.2 and 1. The only other number is the 0.5f passed to Tween.Delay in AnimateShelf. AnimateLiked has no wait at all. So the menu has exactly one pulse shape, and the only difference between the icons is a constant in one method.

That is awkward because these are matters of taste, and taste gets settled by trying values. The component already exposes its avatar, its toggle and both icon transforms as public fields, so the natural place for such values is beside them, where they can be set per menu. At present, a calmer shelf pulse means changing Amimate, which changes the like pulse as well.

The smallest answer would be four or five loose floats: a first peak, a second peak, a step and a shelf delay. I don't want that, for two reasons. It either keeps one shape for both icons or doubles every field under a prefix, and it fixes the number of pulses at two. The nesting in Amimate is really the same pair of tweens written twice, up to a peak and back to 1, with only the peak differing. A list of peaks describes that directly and makes the count a setting without a separate number that could disagree with the sizes.

I therefore group the values in a small serializable class nested in SideMenu, holding a delay, a step and an array of peaks, and give the menu one instance per icon. The class defaults are the like pulse as it stands: no delay, a step of 0.1 and peaks of 1.5 and 1.2. The shelf instance overrides only the delay, with 0.5. I qualify the attribute as System.Serializable, which saves importing a whole namespace for one use.

Amimate then takes the settings and an index. It returns when the index has passed the last peak. Otherwise it scales up to the peak at that index, scales back to 1, and calls itself with the next index from the second completion callback. I prefer this to building a list of tweens up front, because it relies on nothing beyond the calls the method already makes: Scale, To, OnComplete and Start. The recursion runs through completion callbacks, one call per pulse, and a sensible list has only a handful of entries.

With untouched settings, AnimateLiked goes through index 0, giving 1.5 and then 1, then index 1, giving 1.2 and then 1, and at index 2 it stops. Those are the same four targets, in the same order and with the same 0.1f, that the nested version produces. The innermost callback is empty today; in its place there is now a call that finds no further peak and returns. Take instead a shelf icon set to a delay of 0.2, a step of 0.15 and a single peak of 1.3. It waits 0.2, goes to 1.3 and returns to 1, while the like icon keeps its double pulse. Under the present code that request has no effect to be had: the shelf always waits 0.5 and always plays 1.5, 1, 1.2, 1.

The wait needs one shared helper so that both icons understand a delay in the same way. A delay of zero or less starts the pulse directly and does not go through Tween.Delay. That matters for the like icon, which starts in the same call today, whereas a zero-length delay might well postpone it until the tween system next updates. For a positive delay, the helper uses the same Tween.Delay call with a callback and Start that the shelf uses now, and it still reads the icon's gameObject inside that callback, once the wait is over.

An empty peak list means no pulse, which gives a natural way to switch off one icon's animation. I add no special case for it, since the index check covers it at the first call. The step goes straight to Tween.Scale, so how a zero or negative step behaves is for the tween library to decide and still has to be checked. Every pulse still ends at 1, and the peak applies to x and y with z held at 1f, as now.

Compatibility rests on the defaults living in field initialisers. The store builds its menu in code by adding the SideMenu component to a new object, so it gets the same delay, step and peaks as before without setting anything. Scenes or prefabs saved earlier have no stored values for the new fields, and Unity should leave the initialised ones in place for them. AnimateLiked and AnimateShelf keep their names and take no arguments, so any button wired to them still works.

Some comments would become false and have to move with the code. The remark in AnimateShelf about a 0.5 delay against an immediate like pulse now describes a default, so it belongs beside the two settings fields. The summary of Amimate can no longer promise four tweens at 0.1, so it describes the repeated pair and the step instead. The file header gains a few words saying that each icon has its own pulse settings.

A test should first pin the defaults: from a freshly added component, the like icon visits 1.5, 1, 1.2 and 1 without a wait, and the shelf icon visits the same scales after 0.5. Beyond that, it should check that changing one icon's settings leaves the other alone, that three peaks give six tweens ending at 1, that an empty list leaves the scale untouched, and that a zero delay on the shelf starts its pulse at once.

@@ -1,6 +1,6 @@
 /*
  * Side menu that shows the user's avatar, opens settings behind a parental gate, and plays pulse
- * animations for the like and shelf icons.
+ * animations for the like and shelf icons. Each icon has its own pulse settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,30 @@
     {
         public class SideMenu : MonoBehaviour
         {
+            /// <summary>
+            /// Timing and size of the pulses of one icon.
+            /// </summary>
+            [System.Serializable]
+            public class PulseSettings
+            {
+                // Wait before the first pulse. Zero or less starts it at once.
+                public float delay = 0f;
+                // Duration of each scale tween. A pulse has two: up to its peak and back to 1.
+                public float step = 0.1f;
+                // Scale reached by each pulse, in order. An empty list plays nothing.
+                public float[] peaks = { 1.5f, 1.2f };
+            }
+
             public RawImage avatar;
             public Toggle toogleSettings;
 
             public RectTransform rectLike;
             public RectTransform rectShelf;
+
+            // By default the shelf pulse starts after a 0.5 delay, while the like pulse starts at
+            // once.
+            public PulseSettings likePulse = new PulseSettings();
+            public PulseSettings shelfPulse = new PulseSettings { delay = 0.5f };
 
             void Start()
             {
@@ -59,37 +78,50 @@
 
             public void AnimateLiked()
             {
-                Amimate(rectLike.gameObject);
+                StartPulse(rectLike, likePulse);
             }
 
             public void AnimateShelf()
             {
-                // The shelf pulse starts after a 0.5 delay, while the like pulse in AnimateLiked
-                // starts at once.
-                Tween.Delay (0.5f, () =>
-                {
-                    Amimate(rectShelf.gameObject);
-                }).Start();
+                StartPulse(rectShelf, shelfPulse);
             
             }
 
             /// <summary>
-            /// Chains four 0.1 scale tweens, each started when the previous one completes, going to
-            /// 1.5, then 1, then 1.2, then back to 1. The result is two pulses, the second one
-            /// smaller.
+            /// Plays the pulses of an icon, after its delay if it has one.
             /// </summary>
-            private void Amimate(GameObject obj)
+            private void StartPulse(RectTransform icon, PulseSettings pulse)
             {
-                Tween.Scale(obj, 0.1f, 0f).To(1.5f, 1.5f, 1f).OnComplete(() =>
+                if (pulse.delay <= 0f)
                 {
-                    Tween.Scale(obj, 0.1f, 0f).To(1f, 1f, 1f).OnComplete(() =>
+                    Amimate(icon.gameObject, pulse, 0);
+                    return;
+                }
+
+                Tween.Delay (pulse.delay, () =>
+                {
+                    Amimate(icon.gameObject, pulse, 0);
+                }).Start();
+            }
+
+            /// <summary>
+            /// Plays the pulse at the given index, then the ones after it. Each pulse is two scale
+            /// tweens, up to its peak and back to 1, and each tween starts when the previous one
+            /// completes.
+            /// </summary>
+            private void Amimate(GameObject obj, PulseSettings pulse, int index)
+            {
+                if (index >= pulse.peaks.Length)
+                {
+                    return;
+                }
+
+                float peak = pulse.peaks[index];
+                Tween.Scale(obj, pulse.step, 0f).To(peak, peak, 1f).OnComplete(() =>
+                {
+                    Tween.Scale(obj, pulse.step, 0f).To(1f, 1f, 1f).OnComplete(() =>
                     {
-                        Tween.Scale(obj, 0.1f, 0f).To(1.2f, 1.2f, 1f).OnComplete(() =>
-                        {
-                            Tween.Scale(obj, 0.1f, 0f).To(1f, 1f, 1f).OnComplete(() =>
-                                {
-                                }).Start();
-                        }).Start();
+                        Amimate(obj, pulse, index + 1);
                     }).Start();
                 }).Start();
             }
